An end-area output can list its boundary marks only from its from and to areas, so a mark that exists only among the volumes never shows up. A lookup by mark also fills in an empty value where a list has no entry, so a caller cannot tell a missing entry from one that is really there.

Let callers choose which of the five lists the marks are gathered from, and let them ask which lists hold a given mark. The existing mark listing, the lookup results and the stored format must stay as they are.

The gap sits in how this class answers questions about marks. BoundaryMarks walks From, then To, drops null marks and returns the distinct rest. Its own summary says that a mark appearing only in the volume lists is left out. That is a sensible default for code working from the end areas, but it is the only listing here, and nothing in it lets a caller ask for more.

The second half of the gap is in GetMatchingValue. According to its summary it takes the single entry for a mark from each list and substitutes the type's Empty value when there is none. That suits arithmetic, but it hides a fact: after the call, a list without the mark looks like a list with an empty entry for it. Together, the two members mean a volume-only mark is neither listed nor recognisable as such once looked up.

The tempting short fix is to widen BoundaryMarks to all five lists. I reject that. The end-area calculation loops over endAreaOutput.BoundaryMarks, and it also adds to lists named Volumes, AdjustedVolumes and CurveCorrectedVolumes on a result object. If the property suddenly returned volume-only marks, that loop could run for marks it never sees today. The property therefore keeps its meaning, and the wider listing becomes something a caller asks for explicitly.

For the asking I want one vocabulary that serves both questions, so I use a flags enum, EndAreaParts, with one bit per list and a few combined names: Ends, AllVolumes and All. A boolean such as "include volumes" would answer the first question only, and could not separate plain volumes from adjusted or curve-corrected ones. Five booleans would be unreadable at the call site. With flags, GetBoundaryMarks takes a combination and GetPartsHolding returns one, so the answer to one question can be compared directly with the input of the other.

Changing the tuple from GetMatchingValue to carry nulls or extra members would also expose missing entries, but every caller that relies on the substitution would have to change. A separate query leaves that contract alone. I only add a pointer to it in the summary, next to the sentence about the Empty value, because that is where a reader wonders how to tell the cases apart.

Take an output where From holds A, To holds A and B, Volumes holds A and C, AdjustedVolumes holds A, and CurveCorrectedVolumes is empty. Today BoundaryMarks gives A, B, and there is no way to get C from it. Under the new code BoundaryMarks still gives A, B, GetBoundaryMarks with All gives A, B, C, and with AllVolumes it gives A, C. GetPartsHolding returns To for B and Volumes for C. For A it returns From, To, Volumes and AdjustedVolumes combined, which is the value 15.

BoundaryMarks becomes a call to GetBoundaryMarks with Ends, so there is one implementation of the filtering and the distinct step. The order has to survive that. The parts are visited through a fixed array that starts with From and To, and Distinct yields first occurrences in order, so the sequence is the same as today's concatenation. The array is written out by hand instead of being taken from Enum.GetValues, because the enum also has None and the combined names, and those must not be visited as lists.

Lists that are not set need some thought. Today BoundaryMarks throws when From or To is null, and it still does, since both are read for Ends. GetBoundaryMarks touches only the lists that were asked for, so an output with nothing but volumes filled in can be listed with AllVolumes or Volumes as appropriate, without From or To being set. GetPartsHolding looks at all five, so all five must be set, which is the same condition GetMatchingValue already documents. I state that in the summaries and add no guards.

Duplicates and null marks are the other edges. GetMatchingValue throws if a list holds a mark twice. GetPartsHolding only asks whether any entry matches, so it reports the part and does not throw, and I document that difference. The listing drops null marks for every choice of lists, as the property does now. Passing None gives an empty list, because no single part is contained in it.

Data read from older layouts deserves a note. For version 1 the method returns early with CurveCorrectedVolumes as an empty list, so GetPartsHolding will not report that part for such an output as read. That is exactly the distinction I want callers to be able to make, so I extend the comment there to say so. An older slot whose stored object comes back as null would make the new queries fail on the null entry. The mark listing already fails in that way for From and To, and whether the reader can return null there still has to be checked.

Nothing in the stored form moves. The version stays 3, the enum is never written, and the private helper that maps a part to its marks sits beside the reading code without taking part in it. The helper throws ArgumentOutOfRangeException for anything but a single known part, which cannot happen from the two public methods because they feed it only from the fixed array.

A test should pin the example above: the unchanged result and order of BoundaryMarks, the wider listing under All, and the exact flags for A, B and C. It should also cover a mark that no list holds, which gives None, a mark held twice in one list, which GetPartsHolding reports without throwing, and a volumes-only output with From and To unset, listed through AllVolumes. A last case with a null mark in Volumes confirms that the null filter applies to the volume lists too.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each boundary mark, the from and to areas with expansion and three kinds of volume.
- * GetMatchingValue gathers one entry of each kind for a mark. Older layouts that stored a single
- * object per slot are read into one-element lists.
+ * GetMatchingValue gathers one entry of each kind for a mark. GetBoundaryMarks lists the marks of
+ * chosen lists, and GetPartsHolding tells which lists hold a mark. Older layouts that stored a
+ * single object per slot are read into one-element lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace DALSARIO.EW3D.Data.Volume
 {
+    /// <summary>
+    /// Names the lists of an EndAreaOutput, alone or combined. The values are not stored.
+    /// </summary>
+    [Flags]
+    public enum EndAreaParts
+    {
+        None = 0,
+        From = 1,
+        To = 2,
+        Volumes = 4,
+        AdjustedVolumes = 8,
+        CurveCorrectedVolumes = 16,
+        Ends = From | To,
+        AllVolumes = Volumes | AdjustedVolumes | CurveCorrectedVolumes,
+        All = Ends | AllVolumes
+    }
+
     public class EndAreaOutput : IMESSerializable
     {
         public List<CutLineAreasWithExpansion> From { get; set; }
@@ -21,7 +39,8 @@
 
         /// <summary>
         /// Takes each list's single entry for the mark and substitutes the type's Empty value when
-        /// there is none. SingleOrDefault throws if a list holds the mark twice, and all five lists
+        /// there is none; GetPartsHolding tells a missing entry from one that is present.
+        /// SingleOrDefault throws if a list holds the mark twice, and all five lists
         /// must be set. The tuple order is From, To, Volumes, AdjustedVolumes,
         /// CurveCorrectedVolumes, which matches the write order, not the declaration order.
         /// </summary>
@@ -35,9 +54,28 @@
 
         /// <summary>
         /// Collects the distinct non-null marks found in From or To; a mark that appears only in
-        /// the volume lists is left out.
+        /// the volume lists is left out. Use GetBoundaryMarks to include those lists.
         /// </summary>
-        public List<string> BoundaryMarks => From.Where(area => area.Basic.BoundaryMark != null).Concat(To.Where(area => area.Basic.BoundaryMark != null)).Select(area => area.Basic.BoundaryMark).Distinct().ToList();
+        public List<string> BoundaryMarks => GetBoundaryMarks(EndAreaParts.Ends);
+
+        /// <summary>
+        /// Collects the distinct non-null marks found in the chosen lists, in the order From, To,
+        /// Volumes, AdjustedVolumes, CurveCorrectedVolumes. Only the chosen lists must be set.
+        /// </summary>
+        public List<string> GetBoundaryMarks(EndAreaParts parts)
+            => SingleParts.Where(part => parts.HasFlag(part))
+                .SelectMany(part => MarksIn(part))
+                .Where(mark => mark != null)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Tells which lists have an entry for the mark, or None if no list has one. A list that
+        /// holds the mark twice is reported like any other, and all five lists must be set.
+        /// </summary>
+        public EndAreaParts GetPartsHolding(string boundaryMark)
+            => SingleParts.Where(part => MarksIn(part).Any(mark => mark == boundaryMark))
+                .Aggregate(EndAreaParts.None, (held, part) => held | part);
 
         uint IMESSerializable.Version => 3;
 
@@ -67,6 +105,35 @@
                     break;
                 default:
                     throw new System.NotSupportedException($"{version} is not supported");
+            }
+        }
+
+        // One value per list, without None and the combined values.
+        private static readonly EndAreaParts[] SingleParts =
+        {
+            EndAreaParts.From,
+            EndAreaParts.To,
+            EndAreaParts.Volumes,
+            EndAreaParts.AdjustedVolumes,
+            EndAreaParts.CurveCorrectedVolumes
+        };
+
+        private IEnumerable<string> MarksIn(EndAreaParts part)
+        {
+            switch (part)
+            {
+                case EndAreaParts.From:
+                    return From.Select(area => area.Basic.BoundaryMark);
+                case EndAreaParts.To:
+                    return To.Select(area => area.Basic.BoundaryMark);
+                case EndAreaParts.Volumes:
+                    return Volumes.Select(area => area.BoundaryMark);
+                case EndAreaParts.AdjustedVolumes:
+                    return AdjustedVolumes.Select(area => area.BoundaryMark);
+                case EndAreaParts.CurveCorrectedVolumes:
+                    return CurveCorrectedVolumes.Select(area => area.BoundaryMark);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
             }
         }
 
@@ -101,7 +168,7 @@
             AdjustedVolumes.Add(topOffZoneVolume);
 
             // Version 1 has no curve-corrected volume, so CurveCorrectedVolumes is left empty
-            // on this path.
+            // on this path, and GetPartsHolding does not report that part for the output as read.
             CurveCorrectedVolumes = new List<CutLineAreas>();
             if (version == 1)
                 return;
